Every run of the host starts each scene on the screen that the scene itself starts on. To look at, say, the leaderboard or the push notification test screen, you have to click through to it each time, and a scripted run has to do the same.

Let the scene name carry the screen to start on, written as `Game:leaderScreen` or `TestCases:PushNotification`. That screen should then start shown instead of the scene's usual one. If the scene has no such screen, log an error that says which ones it has and start as usual. Popups inside a screen don't count. Plain scene names must behave as they do today.

`Build` takes one string and switches on it whole, so the only thing a caller can choose is the scene. Which screen is visible at the start is fixed by the `shown` argument that each `Screen` call passes, and `Screen` hands it straight to `go.SetActive`. There is no way in from outside. Asking for `TestCases:PushNotification` today matches no case, falls to the default branch and logs that the scene has not been added to the build settings.

The scene name is the natural carrier for the choice. The program passes its first argument on as the scene to start, and the player calls `Scenes.Build` with a scene string, so a suffix on that string probably reaches this method with nothing else changing. I still have to check that nothing between the two compares the string with a bare scene name. I use a colon as the separator, because a slash could be mistaken for a scene path.

A second parameter on `Build` looks tidier, but it serves the callers badly. `Build` is also assigned to `Engine.SceneBuilder` as a method group, and an optional parameter would break that conversion if the delegate takes a single string, as it probably does. It would also need the command line to learn a second argument. Keeping the signature as it is avoids both.

The choice has to take effect while the screens are being made, not afterwards. `Screen` sets the active state before it adds the controller, which matters because in Unity a component added to an inactive object does not get its `Awake` until the object is shown. If I built the scene as usual and swapped visibility at the end, the usual screen's controller could already have woken up. So the decision belongs inside `Screen`, at the point where `SetActive` is called.

`Screen` therefore needs to know what was asked for. Passing it as an argument would mean touching every screen call in the scene builders for a value that is the same in all of them. I keep it in a private static, `opening`, together with the scene's own starting screen and the list of screen names made so far. All three are reset inside the callback given to `Engine.BuildScene`, so they are right whether that callback runs at once or later, and an earlier build that stopped halfway leaves nothing behind for the next one.

Take `TestCases:PushNotification` under the new lines. `scene` is `TestCases` and `opening` is `PushNotification`. `MainScreen` is passed `true`, so it is remembered as the scene's own screen, but its name differs from the one asked for and it starts hidden. `TurnBasedMultiplayer` stays hidden as well. `PushNotification` is passed `false`, matches, and starts shown. With plain `TestCases`, `opening` is null, the block that overrides `shown` is skipped, and each screen gets exactly the value its call passes.

A wrong name needs a useful answer, since the names are not uniform: the test scene has `PushNotification` with a capital while the game scene has `leaderScreen` and `rateUsScreen`. I compare exactly and don't guess at case, because these are the object names that the rest of the code probably relies on. For `TestCases:pushNotification` the error quotes the name and lists `MainScreen, TurnBasedMultiplayer, PushNotification`, and then `MainScreen` is shown after all. Leaving every screen hidden would turn a typing slip into a blank window.

The moment of that fallback matters in the game scene. `UiManager` is added to its object last, after all the screens exist, and it may look at them as it wakes. So `SettleOpening` runs just before that component is added, which means the manager finds the usual screen visible after a bad name too. In the test scene the manager component already sits on the root before any screen is made, so there the call simply goes after the array is filled.

The `Loading` scene has no screens built through `Screen`, only two root objects. `Loading:anything` should not pass in silence, so it settles too, and the message says that the scene has no screens. An unknown scene with a suffix, such as `Menu:leaderScreen`, still reaches the default branch. I switch on the split-off `scene` but leave that branch quoting `name`, so it logs the same text as it does now. A null name still gets there as well, because I only search for the colon when there is a string to search.

One call doesn't fit the idea of a screen. `fbLoginPopUp` is made with `Screen`, but its parent is `leaderScreen`, not the manager. Left like that, `Game:fbLoginPopUp` would count as found: the popup would be marked active inside a hidden leaderboard, the usual screen would be held back, and nothing at all would be visible. I build it with `Child` instead, then hide it and add `LeaderboardPopupController`. Those are the same steps in the same order as `Screen` takes for it today, so the object itself comes out the same, and asking for it by name gives the error and the normal start.

This only controls how the scene is laid out at the start. `UiManager` and the test scene's `UIManager` may raise a screen of their own once they run, and I can't settle that from here. It needs checking by starting the host on a couple of screens. A screen that normally receives data from the one before it may also open half empty, which is acceptable for something that has to be asked for explicitly.

Tests should pin down the active flags straight after building. Plain `TestCases` has `MainScreen` shown and the other two hidden. `TestCases:PushNotification` has only that one shown. A misspelt screen logs one error from this code and shows `MainScreen`. `Game:leaderScreen` shows the leaderboard with `fbLoginPopUp` still hidden, while `Game:fbLoginPopUp` is refused. A plain build straight after one with a suffix is worth a case too, since it proves that the static state doesn't leak from one scene into the next.

@@ -1,6 +1,8 @@
 // The scenes' root objects, as the Unity scenes hold them: the objects at each scene's root with their
 // components, and the screens under UiManager with the controller each carries and whether it starts shown.
+// A scene can also be asked to start on another of its screens, by a name such as "Game:leaderScreen".
 // Everything else that the scenes held is stood in for by the engine stand-in's placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -9,15 +11,34 @@
 	{
 		public const string First = "Loading";
 
+		// Stands between a scene's name and the screen to start on.
+		const char ScreenMark = ':';
+
+		// The screen asked for, or null to start as the scene itself does.
+		static string opening;
+		// The scene's own starting screen, held back while another one is asked for.
+		static GameObject ownScreen;
+		// The names of the screens built so far in this scene.
+		static readonly List<string> screens = new List<string>();
+
+		/// <summary>Builds the scene of that name. "Game:leaderScreen" builds Game with leaderScreen shown at the start
+		/// instead of the scene's own starting screen.</summary>
 		public static void Build(string name)
 		{
+			int mark = name == null ? -1 : name.IndexOf(ScreenMark);
+			string scene = mark < 0 ? name : name.Substring(0, mark);
+			string screen = mark < 0 ? null : name.Substring(mark + 1);
 			Engine.BuildScene(() =>
 			{
-				switch (name)
+				opening = screen;
+				ownScreen = null;
+				screens.Clear();
+				switch (scene)
 				{
 					case "Loading":
 						Root<Load>("Load");
 						Root<LoadingTextController>("LoadingScreen");
+						SettleOpening();
 						break;
 					case "Game":
 						BuildGame();
@@ -39,9 +60,34 @@
 			return go;
 		}
 
+		/// <summary>Ends the choice of the starting screen, once all of a scene's screens are built. When the scene
+		/// lacks the screen asked for, says which ones it has and shows its own starting screen after all.</summary>
+		static void SettleOpening()
+		{
+			if (opening != null && !screens.Contains(opening))
+			{
+				string reason = screens.Count == 0
+					? "the scene has no screens."
+					: "the scene only has " + string.Join(", ", screens.ToArray()) + ".";
+				Debug.LogError("Screen '" + opening + "' couldn't be opened because " + reason);
+				if (ownScreen != null) ownScreen.SetActive(true);
+			}
+			opening = null;
+			ownScreen = null;
+		}
+
+		/// <summary>A screen right under the scene's manager, which a scene can be asked to start on. It starts as
+		/// shown says unless a screen was asked for; then only that one starts shown.</summary>
 		static GameObject Screen<T>(GameObject parent, string field, bool shown) where T : Component
 		{
 			var go = Child(parent, field);
+			screens.Add(field);
+			if (opening != null)
+			{
+				if (shown) ownScreen = go;
+				shown = field == opening;
+			}
+			// Set before the controller is added, so that a hidden screen's controller does not wake.
 			go.SetActive(shown);
 			if (typeof(T) != typeof(Transform)) go.AddComponent<T>();
 			return go;
@@ -76,6 +122,7 @@
 				Screen<TestCases.TurnBasedMultiplayer>(ui, "TurnBasedMultiplayer", false),
 				Screen<TestCases.PushNotification>(ui, "PushNotification", false),
 			};
+			SettleOpening();
 		}
 
 		static void BuildGame()
@@ -134,7 +181,10 @@
 			Screen<StatsScreen>(ui, "statsScreen", false);
 			Screen<ProfileScreenController>(ui, "profileScreen", false);
 			// The board's Facebook login popup carries its own controller; the board raises it on each open.
-			Screen<LeaderboardPopupController>(Screen<LeaderScreenController>(ui, "leaderScreen", false), "fbLoginPopUp", false);
+			// It is part of the board and no screen of its own, so the scene can't be asked to start on it.
+			var fbLoginPopUp = Child(Screen<LeaderScreenController>(ui, "leaderScreen", false), "fbLoginPopUp");
+			fbLoginPopUp.SetActive(false);
+			fbLoginPopUp.AddComponent<LeaderboardPopupController>();
 			Screen<AlertScreenController>(ui, "alertScreen", false);
 			Screen<ExitScreenController>(ui, "exitScreen", false);
 			Screen<DoubleDiceInfoController>(ui, "doubleDiceInfoScreen", false);
@@ -149,6 +199,8 @@
 			Screen<InterstitialController>(ui, "interstitialPopUp", false);
 			Screen<Transform>(ui, "rulesScreen", false);
 			Screen<Transform>(ui, "rateUsScreen", false);
+			// Settled before the manager is added, so that it finds the starting screen already shown.
+			SettleOpening();
 			ui.AddComponent<UiManager>();
 		}
 	}
